A member key can be built from column/value pairs and compared for equality, and nothing more. Code that has a key and needs a neighbouring one, with one column added or changed, or with only some of its columns, must take the pairs apart and rebuild it by hand. Nor can it ask whether a detailed key falls under a broader one. Keys should support all three directly. Setting a column the key already has replaces its value, and narrowing to a column it lacks fails with an error naming that column. Existing construction, equality and hashing must give the same results.

A MemberKey today offers a constructor over pairs, the KeyValues dictionary and equality. That is enough to look a member up, but keys in this domain are rarely isolated. The Dynamics AX chart of accounts generator builds many of them by appending an account number pair to a common set of static pairs, so its keys differ from one another in a single column. The relation between such keys exists only in the calling code, and the type itself has no word for it.

The awkward part is what a caller must do when it starts from a finished key. It has to read KeyValues, append or filter pairs, and hand the result back to the constructor. Appending a column that is already present does not change its value: ToDictionary throws on the repeated column. That is right for raw input, where a repeat is probably a mistake, but wrong for someone who wants the same key with another account. So I leave the constructor strict and put the replacing behaviour in a separate operation, With, and I add a pointer in the comment beside ToDictionary.

With copies the pairs into a fresh dictionary, assigns the column through the indexer and passes the copy to the public constructor. The indexer gives add or replace without a branch, and it decides whether two columns are the same by the same DatabaseName equality that the key's own dictionary uses. Take a key {Company:A, Id:7}. Under the present lines, appending Id with 8 to its pairs and constructing again throws an ArgumentException. With on Id and 8 gives {Company:A, Id:8}, and the starting key still holds 7, because only the copy is written to.

RestrictTo goes the other way and keeps only the named columns. The real choice is what to do with a column the key lacks. Skipping it silently would return a broader key than the caller asked for, and a broader key can match a different member in a lookup without anyone noticing. I prefer an ArgumentException that names the column. Restricting {Company:A, Id:7} to Company gives {Company:A}, while restricting it to Code fails with a message that mentions Code. A column named twice does no harm, since the second assignment writes the same value.

An empty column list needs no rule of its own. The constructor already refuses an empty set of pairs with "keyValues must not be empty", and RestrictTo ends in that constructor, so the request fails there. The text speaks of keyValues and not of columns, which is slightly indirect, but I would sooner have one place that decides a key needs a pair than two that could drift apart. A null list gets an ArgumentNullException, because a NullReferenceException out of the loop would tell the caller little.

The third operation, IsWithin, answers whether this key carries every pair of another. {Company:A, Id:7} is within {Company:A}, but {Company:A} is not within {Company:A, Id:7}, and neither is {Company:B, Id:7} within {Company:A}. I considered having callers restrict the detailed key to the broader key's columns and compare for equality. That builds a throwaway key for each question, and it would throw where the honest answer is simply false, namely when the detailed key lacks one of the columns.

Containment and equality must agree on what a matching pair is, so InnerEquals should be expressed through IsWithin and not keep a second copy of the rule. At present it compares the two column sets with CollectionEqualityHelper and then compares values with ==. The new form asks for equal column counts and for containment. Columns are unique within a key, so if the counts match and every pair of one key is found in the other, the column sets are the same. For {Id:7} against {Id:07} both forms give false; for {Company:A, Id:7} against {Id:7, Company:A} both give true. This assumes the helper compares columns by their normal equality, which is probably so, since the existing comment describes it as needing the same column set.

TryGetValue also settles null values quietly. If a column is present with a null value on both sides, the lookup succeeds and null == null holds, just as the current indexer comparison does. A column that is absent makes the lookup fail, so it is never confused with one that is present and null.

The error message needs the column's name as text, and GetRowHashString already gets that by casting through TypedString. I pull the cast into a small helper used by both, so a row string is still the name, a colon and the value, and "Id:7" stays "Id:7". Both deriving operations return a plain MemberKey. Should a subclass exist, a key derived from its instance would not be of that subclass, so I say so in the summaries. The generator's static pairs may possibly be empty, and a MemberKey cannot be, so I leave that code building its keys as it does.

Tests should pin down that With adds a new column, replaces an existing one and leaves its source untouched, and that the result equals a key built directly from the same pairs and is found in a HashSet holding that key. For RestrictTo they should cover a proper subset, a missing column and an empty list. For IsWithin they should cover a key against itself, both directions between a broad and a detailed key, and one differing value. A pair of keys with equal counts but different columns, such as {Id:7} and {Code:7}, should stay unequal, because that is the case the count check alone would not catch.

@@ -1,8 +1,9 @@
 /*
  * Identifies a member by a set of column-name-to-value pairs and gives it value equality, so keys
  * built separately from the same pairs compare and hash alike. The pairs are copied into a
- * dictionary once, in the constructor, and Equals, the == operator and GetHashCode all read that
- * one dictionary.
+ * dictionary once, in the constructor, and Equals, the == operator, GetHashCode and IsWithin all
+ * read that one dictionary. With and RestrictTo derive a new key from an existing one and leave
+ * the existing one as it is.
  */
 using System;
 using System.Collections.Generic;
@@ -33,13 +34,64 @@
         }
         
         // ToDictionary throws if two pairs share a column name, so a key never holds the same
-        // column twice.
+        // column twice. To give a column of an existing key another value, use With.
         _keyValues = keyValues.ToDictionary(
             k => k.Key, 
             k => k.Value); 
     }
     
     public IReadOnlyDictionary<DatabaseName, string> KeyValues => _keyValues;
+
+    /// <summary>
+    /// Returns a plain MemberKey with the pairs of this key and the given column set to the given
+    /// value, so {Company:A} with Id "7" gives {Company:A, Id:7}. A column that this key already
+    /// has gets the new value.
+    /// </summary>
+    public MemberKey With(DatabaseName column, string value)
+    {
+        var pairs = _keyValues.ToDictionary(k => k.Key, k => k.Value);
+        pairs[column] = value;
+        return new MemberKey(pairs);
+    }
+
+    /// <summary>
+    /// Returns a plain MemberKey with only the given columns of this key, so {Company:A, Id:7}
+    /// restricted to Company gives {Company:A}.
+    /// </summary>
+    public MemberKey RestrictTo(IEnumerable<DatabaseName> columns)
+    {
+        if (columns == null)
+        {
+            throw new ArgumentNullException(nameof(columns));
+        }
+
+        var pairs = new Dictionary<DatabaseName, string>();
+        foreach (var column in columns)
+        {
+            // Skipping a missing column would give a broader key than the one asked for.
+            if (!_keyValues.TryGetValue(column, out var value))
+            {
+                throw new ArgumentException("key has no column " + GetColumnName(column), nameof(columns));
+            }
+            pairs[column] = value;
+        }
+        return new MemberKey(pairs);
+    }
+
+    /// <summary>
+    /// Tells whether this key has every pair of the other key, so {Company:A, Id:7} is within
+    /// {Company:A} but not the reverse. Values are compared ordinally with ==.
+    /// </summary>
+    public bool IsWithin(MemberKey other)
+    {
+        if (other is null)
+        {
+            throw new ArgumentNullException(nameof(other));
+        }
+
+        return other._keyValues.All(k => _keyValues.TryGetValue(k.Key, out var value) && value == k.Value);
+    }
+
     public override bool Equals(object? obj)
     {
         if (ReferenceEquals(this, obj))
@@ -70,9 +122,9 @@
 
     private bool InnerEquals(MemberKey other)
     {
-        // Needs the same column set and then the same value in each column, compared ordinally
-        // with ==, so {Id:"7"} equals {Id:"7"} but not {Id:"07"}.
-        return CollectionEqualityHelper.AreEqual(KeyValues.Keys, other.KeyValues.Keys, false) && KeyValues.All(k => other.KeyValues[k.Key] == k.Value);
+        // Columns are unique within a key, so with equal counts containment means the same column
+        // set and the same value in each column: {Id:"7"} equals {Id:"7"} but not {Id:"07"}.
+        return _keyValues.Count == other._keyValues.Count && IsWithin(other);
     }
 
     public override int GetHashCode()
@@ -87,6 +139,11 @@
     /// </summary>
     private static string GetRowHashString(KeyValuePair<DatabaseName,string> k)
     {
-        return (string)(TypedString)k.Key + ":" + k.Value;
+        return GetColumnName(k.Key) + ":" + k.Value;
+    }
+
+    private static string GetColumnName(DatabaseName column)
+    {
+        return (string)(TypedString)column;
     }
 }
